In the video gallery every thumbnail sits in its own padded stack, added straight to the page container one after another. Photos, by contrast, already appear in a compact five-column grid. As a result, a video list only a few items long already runs far down the page, and the two gallery modes look unrelated. Video thumbnails should use the same five-column grid as photos, in the same list order. Tapping a thumbnail must still open its video, and a bad thumbnail address must still leave the thumbnails before it on screen.

When galleryflag is false, GetImageGallery loops over the items. For each one it builds an 80x80 Image from the Thumb URL and wraps it in a Frame inside a horizontal StackLayout with a padding of 2. It then calls ImageGalleryContainer.Children.Add(objStackImage) for that one thumbnail. No grid is involved, so each thumbnail takes a full slot in the container. The container is probably a vertical stack, which means one small square per line. The photo path in SetImageGallery already has a better layout: a Grid with spacing 2, five default (star) columns and Math.Ceiling(Count / 5.0) rows, filled by a columns/rows counter that wraps after the fifth cell. The video listing page uses the false flag, so this is the layout its users get.

I want the video branch to place the same padded stacks into an equivalent five-column grid. Every thumbnail's own construction stays as it is: the Uri, ImageSource.FromUri, the 80x80 size with Aspect.Fill, the tap recognizer whose CommandParameter is item.Path, and the Frame. Only the destination of each stack changes. I also update the header comment, which describes the otherwise-branch and should mention the grid.

One alternative is to pull SetImageGallery's grid construction into a shared helper and call it from both branches. That would mean rewriting a long block of SetImageGallery that works fine, just to move it. The video branch needs only a few lines: a Grid with the same spacing, five columns added in a loop, and rows added from the same ceiling formula. Building it locally keeps SetImageGallery untouched. I follow SetImageGallery's counter pattern for placement: add at (columns, rows), increment columns, and at 5 reset to 0 and advance rows.

Where the grid is attached to the page matters. SetImageGallery adds its grid only after the loop, so any exception leaves nothing from it on the page. The video branch behaves differently today. new Uri throws on a null or relative Thumb, the outer catch ends the loop, and the thumbnails already added stay visible. I want to keep that. So I add the grid to ImageGalleryContainer before the loop, and each thumbnail shows up as soon as it is placed. After a failure, the earlier cells stay filled and the remaining cells stay empty. The existing comment about new Uri says the earlier thumbnails stay "on the page". I reword it to say they stay in the grid and the rest of the cells stay empty.

rows and columns are plain locals declared before the foreach. The Tapped lambda captures neither, so it keeps reading only TappedEventArgs.Parameter, and navigation to VideoGallery is unaffected. The objGrid name does not clash with anything in GetImageGallery, because the photo path builds its grid in SetImageGallery. The two for loops declare i separately, one after the other, which is legal.

Take seven videos with valid thumbnails. Today that is seven separate stacks, probably stacked vertically. With the grid, rowCount is Math.Ceiling(1.4) = 2. Items 0–4 fill row 0 and items 5–6 fill columns 0 and 1 of row 1. Now suppose item 3 has a null Thumb. Today items 0–2 stay as three stacks and the rest are skipped. With the grid, items 0–2 stay in columns 0–2 of row 0, and the other cells of the two rows stay empty.

One edge case changes slightly. An empty video list used to add nothing. It now adds an empty grid with zero rows, which is exactly what the photo path already does for an empty list. Nothing is drawn either way. The photo path and the unused list layout are not touched.

A test should pin down several things. For 7 items it should check a single grid child in the container with 5 column definitions and 2 row definitions, and that the sixth thumbnail's stack is at column 0, row 1. It should check that tapping a thumbnail still delivers that item's Path as the parameter. With a null Thumb at index 3, it should check that exactly three stacks are present in the grid, at columns 0–2 of row 0.

@@ -2,8 +2,9 @@
  * Builds a photo or video gallery page in code from a list of PortalGalleryList items and adds the
  * result to ImageGalleryContainer. With galleryflag set, SetImageGallery lays the images out in a
  * five-column grid from each item's Image bytes, and a tap pushes ImageView with those bytes.
- * Otherwise each item becomes a thumbnail loaded from its Thumb URL, and a tap pushes VideoGallery
- * with the item's Path. SetImageGalleryList builds a one-column variant with a download icon per
+ * Otherwise each item becomes a thumbnail loaded from its Thumb URL, laid out in the same
+ * five-column grid, and a tap pushes VideoGallery with the item's Path. SetImageGalleryList
+ * builds a one-column variant with a download icon per
  * image that hands the bytes to the platform's IDownloadManager. The tap handlers record the last
  * tapped image or video in the two fields before acting.
  */
@@ -52,8 +53,28 @@
                 }
                 else
                 {
-                    // Each video item becomes an 80x80 thumbnail in its own padded stack, added
-                    // directly to ImageGalleryContainer in list order.
+                    // Each video item becomes an 80x80 thumbnail in its own padded stack, placed
+                    // in list order in a five-column grid like the photo layout. The grid goes on
+                    // the page before the loop, so thumbnails already placed stay visible.
+                    Grid objGrid = new Grid()
+                    {
+                        RowSpacing = 2,
+                        ColumnSpacing = 2
+                    };
+                    // Add Columns; default star widths share the width equally.
+                    for (int i = 0; i < 5; i++)
+                    {
+                        objGrid.ColumnDefinitions.Add(new ColumnDefinition());
+                    }
+                    // One row per five thumbnails, rounded up.
+                    double rowCount = Math.Ceiling(imageGallery.Count / 5.0);
+                    for (int i = 0; i < rowCount; i++)
+                    {
+                        objGrid.RowDefinitions.Add(new RowDefinition());
+                    }
+                    ImageGalleryContainer.Children.Add(objGrid);
+                    int rows = 0;
+                    int columns = 0;
                     foreach (PortalGalleryList item in imageGallery)
                     {
                         TapGestureRecognizer tapGestureButton = new TapGestureRecognizer();
@@ -75,8 +96,8 @@
                         };
                         Image objImage = new Image();
                         // new Uri throws on a null or relative Thumb. The outer catch then ends
-                        // the loop, so earlier thumbnails stay on the page and the remaining items
-                        // are skipped.
+                        // the loop, so earlier thumbnails stay in the grid and the remaining cells
+                        // stay empty.
                         var uri = new Uri(item.Thumb);
                         objImage.Source = ImageSource.FromUri(uri);
                         objImage.WidthRequest = 80;
@@ -98,7 +119,14 @@
                             Padding = new Thickness(2, 2, 2, 2)
                         };
                         objStackImage.Children.Add(frame);
-                        ImageGalleryContainer.Children.Add(objStackImage);
+                        objGrid.Children.Add(objStackImage, columns, rows);
+                        columns++;
+                        // Wraps to the next row after the fifth thumbnail, as in the photo grid.
+                        if (columns == 5)
+                        {
+                            columns = 0;
+                            rows++;
+                        }
                     }
                 }
             }
